The ability loadout lets the same ability sit in more than one slot. Each slot is saved on its own, so choosing an ability that is already in another slot leaves it in both places. Choosing an ability for a slot should move it there, and the slot it came from should take the ability that was replaced, so no ability is ever in two slots. Saved loadouts that already hold a duplicate should be cleaned up the next time that ability is chosen. Because a choice can now change a slot the player did not touch, loadout screens need to be told whenever the loadout changes. They also need a way to ask whether an ability is already in the loadout.

Today each of `Ability1`, `Ability2` and `Ability3` reads its own PlayerPrefs key and casts the stored integer to `GameEnums.Abilities`. Each setter calls `SaveAbility`, which writes that single key and calls `PlayerPrefs.Save()`. None of the setters looks at the other two keys. So when `Ability1` is Sword and `Ability2` is Napalm, setting `Ability2 = Sword` leaves Ability1 Sword and Ability2 Sword. The player goes into a game with one ability twice and Napalm gone. The loadout controller assigns the selected ability straight into a slot property, so nothing upstream stops this either.

The cause is that the three slots are three unrelated properties with no shared code that knows about the others. Every rule that has to hold across the whole loadout has nowhere to live. My first step is to give the slots an index. I will add a private array of the three existing keys, in slot order, plus a private `GetAbility(int slot)` and `SetAbility(int slot, ability)`. The three properties then become one-line wrappers around slots 0, 1 and 2. The keys and the stored integers do not change, so loadouts saved before this keep loading as they are.

There are two ways to handle an ability that already sits elsewhere. One is to refuse the choice. The other is to move the ability and give the old slot something in return. Refusing would leave the player's selection silently ignored, because the setters return nothing and the callers just assign. Moving with a swap matches what a loadout screen usually does: the chosen ability lands where the player put it, and the ability it pushed out goes to the slot that was freed. If the target slot was empty, the other slot simply becomes empty. So the rule is "move and hand back the old occupant".

I compare against `GameEnums.Abilities.None` when deciding which values count as real abilities. The property comment already says a slot holds None when it is empty. An unset PlayerPrefs key reads as 0 through `GetInt`, so None is probably the zero member. Empty slots must never be treated as duplicates of each other, so setting a slot to None never touches the other slots. Any number of slots can stay empty.

Saved data may already contain duplicates, because the current setters allow them. I want the cleanup to cover that case too. The setter therefore walks every other slot holding the chosen ability. The first one it finds gets the slot's previous ability, and any further ones get None, so the handed-back ability is never copied twice. When the slot already held the chosen ability, nothing should be handed back, since that would recreate the duplicate. In that case the hand-back value starts as None.

First example: slots are Sword, Napalm, None, and `Ability2` is set to Sword. Under the present lines the result is Sword, Sword, None. Under the new lines the previous value of slot 1 is Napalm. Slot 0 holds Sword, so it takes Napalm, slot 1 takes Sword, and the result is Napalm, Sword, None.

Second example: a stale saved loadout of Sword, Sword, None, with `Ability1` set to Sword. The present code writes Sword over Sword and the duplicate stays. The new code finds that nothing changed in slot 0, so the hand-back value is None. It finds Sword in slot 1, clears that slot, marks the loadout as changed, and ends with Sword, None, None.

If neither the target slot nor any other slot changes, the setter returns without writing or saving. Today's code would write the same integer back, so the stored state is identical either way. When something does change, all writes happen first and `PlayerPrefs.Save()` is called once. That keeps the swap atomic on disk, as far as PlayerPrefs allows, rather than saving half a swap.

Because a choice can now rewrite a slot the caller never named, any screen that shows the other slots would go stale. I will add a `PlayerAbilitiesChanged` delegate and an `OnPlayerAbilitiesChanged` event in the same style as the health, credits, mana, research and gems pairs. The event is raised with the same null check after the save, and only when the loadout really changed. Existing listeners are unaffected, since this is a new event.

Screens also want to grey out or mark abilities that are already equipped before the player picks one. I will add a public `IsAbilityEquipped` next to `IsAbilityUnlocked`. It scans the slots through the same indexed getter and returns false for None, because an empty slot is not an equipped ability. It is read-only and touches no saved state.

The slot keys stay as `ABILITY1_KEY`, `ABILITY2_KEY` and `ABILITY3_KEY`. The new array only refers to them, so nothing about the stored format moves. The `SaveAbility` helper goes away because the indexed setter replaces it. It was private, so no other code can depend on it. The public property names and types are unchanged, so reads such as `(int)CurrentPlayer.Ability3 - 1` keep compiling and keep returning the stored value.

Some comments have to change with the behaviour. The comment above the properties currently says only that slots hold None when empty and are kept in PlayerPrefs when set. It must now also say that choosing an ability moves it out of any other slot. The class summary lists where the player's state lives but says nothing about the loadout, so I will add a sentence that the chosen abilities are kept in PlayerPrefs, each in at most one slot.

A test should pin down several cases. A move into an empty slot: slots None, Sword, None, then set slot 0 to Sword, giving Sword, None, None. A swap: the Sword/Napalm example above. Clearing a slot with None leaves the other slots alone. A stale triple duplicate collapses to a single copy. The event fires exactly once per real change and not at all when the same value is set again. Finally, `IsAbilityEquipped(None)` is false even when every slot is empty.

One thing still to check is that the loadout controller does not already swap on its own, by writing both slots in sequence. If it does, the first write would now swap and the second would change nothing, leaving the loadout swapped as intended. From the way it assigns a single selected ability to a slot, it probably does not. With this rule living here, such caller-side juggling is no longer needed.

@@ -6,7 +6,7 @@
 /// The player. During a game its health, credits, mana and meters live in a Player made from the
 /// game's PlayerProperties; research points, gems, premium, unlocked abilities, enemies seen, play
 /// time and the rate-request flags live in PersistedPlayerData, loaded by Initialize and kept by
-/// SavePlayerData.
+/// SavePlayerData. The chosen abilities are kept in PlayerPrefs, each in at most one slot.
 /// </summary>
 public static class CurrentPlayer
 {
@@ -15,6 +15,9 @@
     private const string ABILITY2_KEY = "Ability2";
     private const string ABILITY3_KEY = "Ability3";
 
+    // The loadout slots' keys, first slot first.
+    private static readonly string[] ABILITY_SLOT_KEYS = { ABILITY1_KEY, ABILITY2_KEY, ABILITY3_KEY };
+
     // Mana regained each second of play, before the mana regeneration research.
     private const float MANA_PER_SECOND = 1f;
 
@@ -29,6 +32,7 @@
     public delegate void PlayerManaChanged();
     public delegate void PlayerResearchPointsChanged();
     public delegate void PlayerGemsChanged();
+    public delegate void PlayerAbilitiesChanged();
 
     // Event Handlers
     public static event PlayerHealthChanged OnPlayerHealthChanged;
@@ -36,6 +40,8 @@
     public static event PlayerManaChanged OnPlayerManaChanged;
     public static event PlayerResearchPointsChanged OnPlayerResearchPointsChanged;
     public static event PlayerGemsChanged OnPlayerGemsChanged;
+    // Raised when any loadout slot changes, including a slot changed by a swap.
+    public static event PlayerAbilitiesChanged OnPlayerAbilitiesChanged;
 
     static CurrentPlayer()
     {
@@ -156,27 +162,66 @@
         get { return _data.PlayTime; }
     }
 
-    //Chosen abilities (None when a slot is empty), kept in PlayerPrefs when set
+    //Chosen abilities (None when a slot is empty), kept in PlayerPrefs when set. An ability chosen
+    //for one slot leaves any other slot that held it; that slot takes this slot's old ability.
     public static GameEnums.Abilities Ability1
     {
-        get { return (GameEnums.Abilities)PlayerPrefs.GetInt(ABILITY1_KEY); }
-        set { SaveAbility(ABILITY1_KEY, value); }
+        get { return GetAbility(0); }
+        set { SetAbility(0, value); }
     }
     public static GameEnums.Abilities Ability2
     {
-        get { return (GameEnums.Abilities)PlayerPrefs.GetInt(ABILITY2_KEY); }
-        set { SaveAbility(ABILITY2_KEY, value); }
+        get { return GetAbility(1); }
+        set { SetAbility(1, value); }
     }
     public static GameEnums.Abilities Ability3
     {
-        get { return (GameEnums.Abilities)PlayerPrefs.GetInt(ABILITY3_KEY); }
-        set { SaveAbility(ABILITY3_KEY, value); }
-    }
-
-    private static void SaveAbility(string key, GameEnums.Abilities ability)
-    {
-        PlayerPrefs.SetInt(key, (int)ability);
+        get { return GetAbility(2); }
+        set { SetAbility(2, value); }
+    }
+
+    /// <summary>
+    /// The ability in a loadout slot, counted from 0.
+    /// </summary>
+    private static GameEnums.Abilities GetAbility(int slot)
+    {
+        return (GameEnums.Abilities)PlayerPrefs.GetInt(ABILITY_SLOT_KEYS[slot]);
+    }
+
+    /// <summary>
+    /// Puts the ability in the slot and keeps the loadout. Another slot that held the ability takes
+    /// the slot's old ability, and any further slot that held it is emptied, so no ability is chosen
+    /// twice. Choosing None empties the slot and leaves the others alone. Listeners are told when
+    /// the loadout changes.
+    /// </summary>
+    private static void SetAbility(int slot, GameEnums.Abilities ability)
+    {
+        GameEnums.Abilities previous = GetAbility(slot);
+        bool changed = previous != ability;
+        GameEnums.Abilities handBack = changed ? previous : GameEnums.Abilities.None;
+
+        if (ability != GameEnums.Abilities.None)
+        {
+            for (int other = 0; other < ABILITY_SLOT_KEYS.Length; other++)
+            {
+                if (other != slot && GetAbility(other) == ability)
+                {
+                    PlayerPrefs.SetInt(ABILITY_SLOT_KEYS[other], (int)handBack);
+                    handBack = GameEnums.Abilities.None;
+                    changed = true;
+                }
+            }
+        }
+
+        if (!changed)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(ABILITY_SLOT_KEYS[slot], (int)ability);
         PlayerPrefs.Save();
+
+        if (OnPlayerAbilitiesChanged != null) { OnPlayerAbilitiesChanged(); }
     }
 
     /// <summary>
@@ -353,6 +398,26 @@
     }
 
     /// <summary>
+    /// Whether the ability is in one of the loadout slots. None, an empty slot, is never equipped.
+    /// </summary>
+    public static bool IsAbilityEquipped(GameEnums.Abilities ability)
+    {
+        if (ability == GameEnums.Abilities.None)
+        {
+            return false;
+        }
+
+        for (int slot = 0; slot < ABILITY_SLOT_KEYS.Length; slot++)
+        {
+            if (GetAbility(slot) == ability)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// True the first time an enemy type is met; it is then marked as seen. Sappers have no flag and
     /// are never new.
     /// </summary>
